Marshalling through the BeginInvoke helpers breaks when the delegate has more than one subscriber. With no explicit synchronizing object, the thread is picked from the delegate's Target, which for a multicast delegate is only its last subscriber. A form's handler can therefore run on a worker thread because a plain object subscribed after it. The reverse also happens: every handler gets pushed onto one control's thread because that control subscribed last. Each subscriber should be dispatched according to the object it belongs to. Single-subscriber calls and calls with an explicit target should behave as they do now.

DoBeginInvoke is where every BeginInvoke overload ends up. When the caller passes no ISynchronizeInvoke, the method takes one from del.Target. If that object says InvokeRequired, the whole delegate is handed to its BeginInvoke. Otherwise the whole delegate runs through DynamicInvoke on the current thread. The comment beside that lookup states the intent: a method on a Windows Forms control should be marshalled to that control's thread.

This intent only holds for single-cast delegates. Delegate.Target on a multicast delegate returns the target of the last entry in the invocation list. So the routing decision for every subscriber depends on whichever one happened to subscribe last. Events are the natural thing to pass here, and a combined event field is exactly such a multicast delegate.

Take a delegate built as form.OnData followed by worker.Log, where form is a control and worker is an ordinary object, and call it from a background thread. Today Target is worker, which is not ISynchronizeInvoke, so synchronize stays null. DynamicInvoke runs both handlers on the background thread, and form.OnData touches the UI off its thread. When cross-thread checks are on, that surfaces as an InvalidOperationException inside a TargetInvocationException.

Reverse the order to worker.Log followed by form.OnData. Now Target is form and InvokeRequired is true, so the whole delegate is queued to the UI thread and worker.Log runs there too. That mostly costs UI-thread time, but it also defeats the point of the helper. If two controls live on different UI threads, only the last one's thread is honoured and the other control's handler ends up on the wrong thread.

The fix follows from the existing comment. Without an explicit target, I walk del.GetInvocationList() and make the same decision per subscriber, using each entry's own Target. In the first example, form.OnData is queued to the form's thread and worker.Log runs immediately on the background thread. In the second example, the same two things happen in the opposite order.

I move the decision itself into a small private helper. It holds the existing InvokeRequired test, the BeginInvoke branch and the DynamicInvoke branch, with their comments kept. DoBeginInvoke can then use the helper once for the explicit-target case and once per subscriber for the implicit case, without repeating that branch.

The explicit-target path stays as it is. When a caller hands an ISynchronizeInvoke to BeginInvoke, they have said where the call belongs. Splitting the delegate there would change nothing about where things run, since every piece would go to the same object. Keeping the whole delegate in one BeginInvoke also preserves the existing behaviour of one queued message. So that branch passes del unchanged to the helper.

I considered another option that the code half suggests: scan the invocation list for the first Target that is ISynchronizeInvoke and use it for everything. That repairs the first example, where the control was hidden behind a later plain subscriber. It does nothing for mixed targets, though. Plain handlers would still be forced onto a UI thread, and two controls on different threads would still share one. Per-subscriber dispatch is the only choice that matches what the comment promises for every entry. It also needs no extra bookkeeping.

For single-cast delegates nothing changes. GetInvocationList returns a one-element array holding the delegate itself, so the helper sees the same Target and the same delegate as the current code does. A static method still has a null Target and runs immediately. A control whose handle is not yet created still reports InvokeRequired false and runs immediately, as before. The null args from the parameterless overloads reach DynamicInvoke and BeginInvoke exactly as now.

There are two real behavioural differences with multicast delegates, and I want them stated in the doc comment rather than left to surprise anyone. First, ordering across threads is no longer the subscription order: queued subscribers run later on their own threads while direct ones run now. Within a single thread, the order of the list is kept. Second, exceptions. If a subscriber that runs directly throws, DynamicInvoke surfaces it as before, wrapped in TargetInvocationException, and the loop stops, so later subscribers are not dispatched. Earlier subscribers that were already queued will still run. Today a throwing entry also stops the remaining entries of a DynamicInvoke call, so the caller's view of the exception is unchanged; only the split between queued and direct work is new.

The same args array is passed to every subscriber, including queued ones. That is safe here because the delegates these overloads accept are Action shapes without ref or out parameters, so nothing writes back into the array.

Nothing public changes shape. DoBeginInvoke keeps its name and signature, the helper is private, and the BeginInvoke overloads are untouched. The Call overloads are unrelated to marshalling and stay as they are. The file header says DoBeginInvoke marshals "when that target requires it". That is still true, but it is now incomplete about what the target is for a multicast delegate, so I add a sentence there. I also add a summary to DoBeginInvoke describing both paths.

A test should pin down both examples. It needs a fake ISynchronizeInvoke whose InvokeRequired is true and whose BeginInvoke records the delegate it receives, plus a plain object with a method. Combining them in either order and calling BeginInvoke(del) should record only the fake object's method and run the plain method immediately, once each. A second case should pass the fake object explicitly and check that one BeginInvoke receives the whole combined delegate. A third should confirm that a single-cast delegate with a null Target runs immediately.

@@ -3,6 +3,8 @@
  * it is non-null, synchronously on the caller's thread, so exceptions from handlers reach the
  * caller. The BeginInvoke overloads all lead to DoBeginInvoke, which marshals to an
  * ISynchronizeInvoke target when that target requires it and otherwise runs the delegate at once.
+ * Without an explicit target, each subscriber of a multicast delegate is routed on its own, by the
+ * object its method belongs to, rather than the whole delegate following its last subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -105,30 +107,49 @@
             DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
         }
 
+        /// <summary>
+        /// Runs del where its target requires. With an explicit synchronize the whole delegate goes
+        /// through that object. Without one, every subscriber of a multicast delegate is dispatched
+        /// by its own Target: queued subscribers run later on their own threads, the others run at
+        /// once in list order, and an exception from a direct subscriber stops the remaining ones
+        /// from being dispatched.
+        /// </summary>
         public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
         {
             if (del != null)
             {
-                if(synchronize == null)
+                if (synchronize != null)
                 {
-                    // With no explicit target, a delegate whose Target implements
-                    // ISynchronizeInvoke, such as a method on a Windows Forms control, is
-                    // marshalled to that object's thread.
-                    synchronize = del.Target as ISynchronizeInvoke;    
-                }
-                
-                if (synchronize != null && synchronize.InvokeRequired)
-                {
-                    // Queues the call and returns without waiting for it to run.
-                    synchronize.BeginInvoke(del, args);
+                    // The caller named the target, so the whole delegate goes there in one call.
+                    DispatchTo(synchronize, del, args);
                 }
                 else
                 {
-                    // Runs on the current thread; DynamicInvoke wraps exceptions thrown by the
-                    // delegate in TargetInvocationException, and null args suits the parameterless
-                    // overloads.
-                    del.DynamicInvoke(args);
+                    // With no explicit target, a subscriber whose Target implements
+                    // ISynchronizeInvoke, such as a method on a Windows Forms control, is
+                    // marshalled to that object's thread. Delegate.Target names only the last
+                    // subscriber of a multicast delegate, so each one is looked at on its own.
+                    foreach (Delegate single in del.GetInvocationList())
+                    {
+                        DispatchTo(single.Target as ISynchronizeInvoke, single, args);
+                    }
                 }
+            }
+        }
+
+        private static void DispatchTo(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (synchronize != null && synchronize.InvokeRequired)
+            {
+                // Queues the call and returns without waiting for it to run.
+                synchronize.BeginInvoke(del, args);
+            }
+            else
+            {
+                // Runs on the current thread; DynamicInvoke wraps exceptions thrown by the
+                // delegate in TargetInvocationException, and null args suits the parameterless
+                // overloads.
+                del.DynamicInvoke(args);
             }
         }
     }
